When a screen has no connection, the connection manager only answers yes or no. It already builds dialogs for the different causes, but a screen has no way to have the fitting one shown. Even the "Attendre un peu" choice checks the connection again after two seconds and then ignores the answer.

Let a screen hand over the work that needs a network. That work should run if there is a connection; otherwise the user should see the dialog for the actual cause. Waiting should lead to a real second attempt, unless the screen has closed meanwhile. The existing yes/no check must keep its answers.

IsConnectionAvailable works out quite precisely what is wrong and then throws that knowledge away. It has four separate conditions: both switches off, Wi-Fi on but unconnected with mobile data off, mobile data on but unconnected with Wi-Fi off, and both on with neither connected. Each ends in the same return false, so a caller learns that there is no network but not which of the four situations the user is in.

The class comment says that the class also builds non-cancelable dialogs whose buttons open settings or finish the activity. Going by their names, the four private message methods line up with the four conditions one to one. Several activities use IsConnectionAvailable directly as an if condition, and a bool gives them nothing to choose a dialog with. The missing piece is therefore the link between the failed check and its dialog, not another dialog.

The wait button shows the same gap from the other side. In the dialog that says the Wi-Fi does not seem to be connected, "Attendre un peu" awaits a delay of 2000 milliseconds, calls IsConnectionAvailable and drops the result. Whether or not the network has come up, nothing follows from that call. For the wait to mean anything, the class has to know what the screen wanted to do once it was online.

So I add a public RunWhenConnected that takes a System.Action. It stores the action in _onConnected, looks for a problem, and either runs the action at once or shows the matching dialog. The wait button then calls RunWhenConnected again with the stored action. If the network is up the screen's work runs, and if it is not, the user gets the dialog for whatever the cause is by then, which may differ from the first one.

For the link itself I move the four conditions into a private FindConnectionProblem that returns the message method for the failed check, or null when all four pass. IsConnectionAvailable becomes a comparison of that result with null. The conditions keep their text and order, so its answers stay as they are, and it still shows nothing by itself. I considered an enum of causes with a switch over it, but the only use of the cause here is to pick a method, so returning the method says the same with less. I also considered showing the dialog from inside IsConnectionAvailable. That would surprise every activity that calls it today and may have its own way of reporting the failure.

Take Wi-Fi on but unconnected and mobile data off. Under the present lines the second condition holds and IsConnectionAvailable returns false, with no hint of why. Under the new lines it still returns false, while RunWhenConnected gets ErrorWifiAndMobileMessage back and shows it. If the user picks "Attendre un peu" and the Wi-Fi connects within the two seconds, the second round finds no problem and the action runs; at present that same press ends in a discarded true.

Now take Wi-Fi on but unconnected with mobile data on and connected. The second condition fails because mobile data is on, the third because the mobile network is connected and Wi-Fi is on, and the fourth because the mobile network is connected. IsConnectionAvailable returns true today, FindConnectionProblem returns null, and the action runs immediately without a dialog. This is the example in the method's comment, so I keep it there and only correct the part that says the checks are below.

The delay brings one hazard that does not matter while the result is ignored. During those two seconds the user can leave the screen, or a rotation can destroy the activity, and showing a dialog on a dead activity throws. After the wait I therefore go on only if the activity is neither finishing nor destroyed. IsDestroyed exists only from JellyBeanMr1 onwards, and I do not know the lowest version the app supports, so I test the platform version before reading it.

The buttons that open a settings screen are a different matter. Coming back from settings is something the activity hears about, not this class, so RunWhenConnected does not resume on its own there. I say in its comment that the activity should call it again on return. The stored action belongs to the latest call, so such a repeated call simply replaces it. Moving the existing activities over to the new method can come later, one screen at a time.

A test should pin down the pairing: for each of the four failing combinations, the expected dialog appears and the action does not run. It should also confirm that the action runs exactly once when either network is enabled and connected, that IsConnectionAvailable gives the same answer as before for every combination, and that a wait on an activity that finishes meanwhile neither shows a dialog nor runs the action.

@@ -4,7 +4,8 @@
  * IsConnectionAvailable refreshes _isMobileDataEnabled through GetMobileDataEnabled before the
  * checks. The class also builds non-cancelable dialogs whose buttons open Wi-Fi, mobile data or
  * general settings, or finish the parent activity. The helpers that open settings screens use
- * StartActivityForResult on the parent activity.
+ * StartActivityForResult on the parent activity. RunWhenConnected runs work that needs a network,
+ * or shows the dialog that matches the failed check.
  */
 namespace LanneTra.Droid
 {
@@ -21,9 +22,13 @@
         private Android.Net.ConnectivityManager _connectivityService;
         private Android.Widget.ProgressBar _progressBarToActivate = null;
         /// <summary>
-        /// Recomputed on every IsConnectionAvailable call.
+        /// Recomputed on every connection check.
         /// </summary>
         private bool _isMobileDataEnabled = false;
+        /// <summary>
+        /// Action given to the latest RunWhenConnected call, kept for the check that follows a wait.
+        /// </summary>
+        private System.Action _onConnected = null;
 
         public NetworkConnectionManager(Android.App.Activity context, Android.Widget.ProgressBar progressBarToActivate)
         {
@@ -41,11 +46,40 @@
 
         /// <summary>
         /// Returns true exactly when Wi-Fi is enabled and connected, or mobile data is enabled and
-        /// the mobile network is connected; the four checks below are the false cases. Example:
+        /// the mobile network is connected; FindConnectionProblem has the four false cases. Example:
         /// Wi-Fi on but not connected, with mobile data on and connected, passes all four checks
         /// and returns true.
         /// </summary>
         public bool IsConnectionAvailable()
+        {
+            return FindConnectionProblem() == null;
+        }
+
+        /// <summary>
+        /// Runs onConnected at once when a connection is available, otherwise shows the dialog that
+        /// matches the problem. Choosing to wait in that dialog checks again with the same action.
+        /// After a button that opens a settings screen, the activity has to call this method again
+        /// when the user comes back. Call it on the UI thread.
+        /// </summary>
+        public void RunWhenConnected(System.Action onConnected)
+        {
+            _onConnected = onConnected;
+
+            System.Action showProblem = FindConnectionProblem();
+            if (showProblem != null)
+            {
+                showProblem();
+                return;
+            }
+
+            onConnected();
+        }
+
+        /// <summary>
+        /// Returns the method that shows the dialog for the current connection problem, or null
+        /// when a connection is available. Shows nothing itself.
+        /// </summary>
+        private System.Action FindConnectionProblem()
         {
             Android.Net.NetworkInfo wifiInfo = _connectivityService.GetNetworkInfo(Android.Net.ConnectivityType.Wifi);
             Android.Net.Wifi.WifiManager wm = (Android.Net.Wifi.WifiManager)_parentActivity.GetSystemService(Android.Content.Context.WifiService);
@@ -56,28 +90,28 @@
             //No wifi, no data
             if (!wm.IsWifiEnabled && !_isMobileDataEnabled)
             {
-                return false;
+                return WifiAndMobileMessage;
             }
 
             //Wifi enable but no connection AND real mobile data not enabled
             if (wm.IsWifiEnabled && wifiInfo.IsConnected == false && _isMobileDataEnabled == false)
             {
-                return false;
+                return ErrorWifiAndMobileMessage;
             }
 
             // Mobile data on but not connected, with Wi-Fi off.
             if (_isMobileDataEnabled == true && mobileInfo.IsConnected == false && wm.IsWifiEnabled == false)
             {
-                return false;
+                return ErrorMobileDataAndWifiMessage;
             }
 
             // Both are enabled and neither is connected.
             if (_isMobileDataEnabled == true && mobileInfo.IsConnected == false && wm.IsWifiEnabled == true && wifiInfo.IsConnected == false)
             {
-                return false;
-            }
-
-            return true;
+                return ErrorNetworkMessage;
+            }
+
+            return null;
         }
 
         private void ErrorMobileDataAndWifiMessage()
@@ -117,7 +151,14 @@
                 .SetPositiveButton("Attendre un peu", async (sender, args) =>
                 {
                     await System.Threading.Tasks.Task.Delay(2000);
-                    IsConnectionAvailable();
+
+                    // The activity may have gone during the wait, and a dialog needs a live one.
+                    // IsDestroyed only exists from JellyBeanMr1 onwards.
+                    bool isDestroyed = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1 && _parentActivity.IsDestroyed;
+                    if (!_parentActivity.IsFinishing && !isDestroyed)
+                    {
+                        RunWhenConnected(_onConnected);
+                    }
                 })
                 .SetNeutralButton("Oui", (sender, args) => { EnableDataMobile(); })
                 .SetNegativeButton("Quitter", (sender, args) => { _parentActivity.Finish(); })
